The onboarding analytics service reports lost telemetry as one running total. A full queue, a rejected mapping and a worker failure all look the same there, and the reason is only passed on when the analytics client supports local diagnostics. Let callers read how many drops occurred for each reason code, whichever client is in use. The existing total must keep its meaning.

Every counted loss goes through Drop, which receives a code, adds one to _dropped and then offers the code to the client through a cast to IAnalyticsLocalDiagnostics. If the client does not implement that interface, the null-conditional call does nothing and the code is gone. DroppedCount still goes up, but the cause cannot be recovered. That matters because the causes call for different responses: a full queue points at volume or a slow worker, while a mapping rejection points at a record that is built wrongly.

The service already holds the code when it counts, so the tally belongs in Drop, next to the total. Requiring the diagnostics interface would push the work onto every client, and one numeric field per cause would need a new field and a new branch for each new code. A ConcurrentDictionary keyed by code picks up new codes without further work. It also suits the threading that the comment on _dropped describes, since Capture and the worker both change the count from different threads. I compare keys ordinally because the codes are identifiers. The key set should stay small, as the callers of Drop probably all pass fixed strings; that is worth a quick check.

Suppose two records are lost under a full-queue code and one under a mapping code, with a client that has no local diagnostics. Today DroppedCount gives 3 and nothing more can be learned. With the breakdown, DroppedCount still gives 3, and GetDroppedCountsByCode returns two entries, 2 for the queue code and 1 for the mapping code. Before any drop, the total is 0 and the breakdown is an empty dictionary, so a code that never occurred is absent and not listed with a zero.

The method returns a copy, so a caller can keep or enumerate it while the worker goes on counting. The total and the breakdown are two separate reads and can differ briefly under concurrent drops. Drop updates the per-code entry before the total, so someone who reads DroppedCount first and the breakdown second never finds the breakdown summing to less than that total. I accept this looseness instead of putting one lock around both, because Capture is meant to stay cheap for its caller. The constructor signature does not change, so the singleton registration of the concrete type keeps working, and the new method sits on that same type. The comment on _dropped should say that it is the total over all codes, now that a second tally stands beside it.

A test should use a client without the diagnostics interface, cause drops under two different codes, and check each entry as well as that the entries sum to DroppedCount once the worker is idle. It should also check that a dictionary obtained earlier does not change after a further drop, and that a client with diagnostics still observes each code once per drop.

@@ -6,6 +6,7 @@
  * checkpoint for the open page, and the settings-return counters. DisposeAsync stops new records
  * and waits for the loop to work through what is already queued.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Threading.Channels;
 
@@ -25,11 +26,16 @@
 	private readonly Task _worker;
 	private int _disposed;
 	/// <summary>
-	/// Count of records lost to a full queue, a mapping rejection or a worker exception; it is read
-	/// and updated with Interlocked because Capture and the worker change it from different
-	/// threads.
+	/// Total of all drops, whatever their code, such as a full queue, a mapping rejection or a
+	/// worker exception; it is read and updated with Interlocked because Capture and the worker
+	/// change it from different threads.
 	/// </summary>
 	private long _dropped;
+	/// <summary>
+	/// The same drops split by the code given to Drop. It is concurrent for the same reason that
+	/// the total uses Interlocked.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, long> _droppedByCode = new(StringComparer.Ordinal);
 	private bool _pageRecoveryChecked;
 	/// <summary>
 	/// The fields from here down are touched only by the single-reader worker, so they need no
@@ -42,8 +48,18 @@
 
 	public long DroppedCount => Interlocked.Read(ref _dropped);
 
+	/// <summary>
+	/// Returns a copy of the drop counts per reason code, available whether or not the analytics
+	/// client observes local diagnostics. Codes that have not occurred are absent.
+	/// </summary>
+	public IReadOnlyDictionary<string, long> GetDroppedCountsByCode()
+		=> new Dictionary<string, long>(_droppedByCode.ToArray(), StringComparer.Ordinal);
+
 	private void Drop(string code)
 	{
+		// The code is counted before the total, so a reader that takes DroppedCount first never
+		// gets a breakdown that sums to less than it.
+		_droppedByCode.AddOrUpdate(code, 1L, static (_, count) => count + 1);
 		Interlocked.Increment(ref _dropped);
 		(_analyticsClient as IAnalyticsLocalDiagnostics)?.Observe(code);
 	}
